The medal goal popup always fills its layout slots in one fixed order: stars, then score, time, sliders, gums, buttons and balloons. A level designer who wants, say, the gum goal on the left and the score on the right cannot get that without changing code. Designers should be able to set the slot order in the inspector, listing only the goals they care about, with anything unlisted following in today's order. When no order is set, placement must stay exactly as it is now, including the current handling of a star goal whose index matches no star icon.

SetupPopup works in three steps. It shows or hides each goal widget and fills its text. It counts the active goal flags to pick a layout from medalInfo.goalInfo. Then it walks that layout's positions and gives each slot to the first goal that is active and not yet placed. That order is hard-wired as a seven-branch if/else chain with seven hasSetup booleans: stars, score, time, slider, gum, button, balloon. The chain is the only thing that decides which goal lands in which slot, and nothing in MedalInfo or GoalInfo lets a designer influence it.

Take a level with score and gums as goals. The count is two, so goalInfo[1] is used. With the two-goal layout that the example scene builds, whose positions are (-100, 0) and (100, 0), score always goes to (-100, 0) and gums to (100, 0). Putting the gum goal first would mean reordering the branches, and that would change every level. What is needed is a per-popup order that can be edited in the inspector.

I will add a small public nested enum for the seven goal types and a goalOrder list of it on MedalInfo. Unity serialises enums as integers, so I give the members explicit values. That way a later reordering of the declaration does not silently reinterpret lists already saved in scenes. I put the list on MedalInfo rather than on GoalInfo. A per-layout order would make designers repeat the same preference for every goal count, and the wish is about which goal comes first, not about a particular layout.

The list should be forgiving. Designers will often name only one or two goals, so the effective order is built in two passes. The listed types come first, each only once, so a duplicate entry does not claim two slots. Then every type the list leaves out is appended in the current default order. An empty list and a null list both yield exactly the default order. The null case matters because the example scene constructs MedalInfo with new and never touches the field. A private static array holds that default order so there is one source for it.

To walk an arbitrary order I need two helpers in place of the branch chain. IsGoalActive maps a type to its flag on GameManager.Medal: starsAsGoal, scoreAsGoal, timeAsGoal, useSliders, useGums, useButtons, useBalloons. PlaceGoal moves the matching root to a position and reports whether anything moved. The seven hasSetup booleans become one list of placed types, which fits a loop over types far better than seven named flags.

The slot loop keeps its shape. For each position, it scans the effective order and stops at the first type that is active and not yet placed. It tries to place that type and marks it placed only when PlaceGoal returns true. Then it moves to the next slot whether or not placement succeeded.

That last rule is deliberate. Today the star branch only sets hasSetupStars when some index j in starGoals equals starGoal. If none does, the branch is still taken for every slot and nothing else is ever placed. The comment in the code describes exactly this. PlaceGoal returns false for stars in that case, and the loop does not fall through to the next type. So with the default order the popup behaves as before, and the task explicitly asks for that. With a custom order the effect is narrower: only the slots from the star goal's turn onward are swallowed. I keep the star loop itself unchanged inside PlaceGoal, including setting the position from the matching index.

I also route the goal count through IsGoalActive by looping over the default order array instead of seven separate if lines. The count's value does not change, because it is the same seven flags. Having the count and the placement share one definition of "active" means a future goal type cannot be counted but never placed, or the reverse. The warning for more than three goals and the layout selection stay as they are. I am not touching the indexing of goalInfo by amountOfGoals-1. The order feature has no bearing on which layout is picked.

Unknown enum values need a thought. A serialised list could in principle hold an integer outside the defined members. GetGoalOrder would keep such a value in the order. IsGoalActive returns false for anything it does not recognise, so the slot loop simply skips it. PlaceGoal also returns false for it, though it is never reached. No exception, no slot lost.

Here is a worked example under the new lines. Score and gums are set, and goalOrder contains only Gum. The effective order is gum, stars, score, time, slider, button, balloon. For positions[0] the first active and unplaced type is gum, so gumRoot goes to (-100, 0). For positions[1] gum is placed, stars is inactive, and score is next, so scoreRoot goes to (100, 0). With goalOrder empty the effective order is the default one. Score gets (-100, 0) and gums get (100, 0), identical to the current result.

A second example covers stars. starsAsGoal is true with starGoal set to 5 while starGoals holds three transforms, plus time is set, and there is no custom order. Currently both slots go to the star branch, nothing moves, and timeRoot keeps whatever position it had. Under the new lines stars is first in the default order and PlaceGoal returns false. The loop breaks for each slot, so again nothing moves. The same result holds.

Several comments have to follow. The summary on SetupPopup should say that the goals are placed in the configured order. The block comment above the slot loop currently names the fixed order and the score-then-gums example. It needs to describe the effective order and give the swapped example as well. The doc on GoalInfo.positions should mention that the filling follows the goal order. The comment about counting the seven flags stays true. The localisation, title, frame and widget setup helpers are untouched, so title text, label text and medalCollectedFrame behave as before.

The existing uses keep compiling and behaving the same. The example scene assigns goalInfo, the goal infos and starGoals, and never sets the new list. The screen tests check the title, the collected frame and the score label text, none of which the order affects. The new enum and field are additions, and no existing member is renamed.

Tests should pin down four things. With no goalOrder, score and gums land at positions[0] and positions[1] respectively, as today. With goalOrder containing only Gum, those two swap. A duplicated entry such as Gum, Gum, Score does not leave a slot empty. And an unmatched starGoal still leaves the other goal roots where they were under the default order.

@@ -13,6 +13,17 @@
 
 	private Popup popup;
 	private bool initialized;
+
+	// Order used when medalInfo.goalOrder is empty, and for every goal type it leaves out.
+	private static readonly GoalType[] defaultGoalOrder = {
+		GoalType.Stars,
+		GoalType.Score,
+		GoalType.Time,
+		GoalType.Slider,
+		GoalType.Gum,
+		GoalType.Button,
+		GoalType.Balloon
+	};
 	
 	void Start () {
 		popup = gameObject.GetComponent<Popup> ();
@@ -29,7 +40,7 @@
 	/// <summary>
 	/// Returns early without touching the layout when the level has no medal goals. Otherwise it
 	/// fills every goal widget, sets the title and frame from the unlock status, then picks a
-	/// layout and places the active goals.
+	/// layout and places the active goals in the order set by medalInfo.goalOrder.
 	/// </summary>
 	void SetupPopup () {
 		GameManager.Medal levelMedal = GameManager.Instance.GetMedalGoals();
@@ -50,13 +61,9 @@
 		// Counts the seven goal flags. The count chooses which goalInfo layout is used and how
 		// many slot positions it offers.
 		int amountOfGoals = 0;
-		if(levelMedal.starsAsGoal) amountOfGoals++;
-		if(levelMedal.scoreAsGoal) amountOfGoals++;
-		if(levelMedal.timeAsGoal) amountOfGoals++;
-		if(levelMedal.useSliders) amountOfGoals++;
-		if(levelMedal.useGums) amountOfGoals++;
-		if(levelMedal.useButtons) amountOfGoals++;
-		if(levelMedal.useBalloons) amountOfGoals++;
+		for(int i=0;i<defaultGoalOrder.Length;i++) {
+			if(IsGoalActive(levelMedal, defaultGoalOrder[i])) amountOfGoals++;
+		}
 
 		// Only a warning is logged; the code goes on with whatever layout index the count gives.
 		if(amountOfGoals > 3) Debug.LogWarning("More goals than 3 added, not supported.");
@@ -73,63 +80,92 @@
 		}
 
 		// Move goals around
-		bool hasSetupStars = false;
-		bool hasSetupScore = false;
-		bool hasSetupTime = false;
-		bool hasSetupSlider = false;
-		bool hasSetupGum = false;
-		bool hasSetupButton = false;
-		bool hasSetupBalloon = false;
-		// Each slot position goes to the first goal, in the fixed order stars, score, time,
-		// slider, gum, button, balloon, that is active and not yet placed. For example, with score
-		// and gums set, the two-goal layout puts score at positions[0] and gums at positions[1].
+		List<GoalType> order = GetGoalOrder();
+		List<GoalType> placedGoals = new List<GoalType>();
+		// Each slot position goes to the first goal, in the order from GetGoalOrder, that is
+		// active and not yet placed. With the default order (stars, score, time, slider, gum,
+		// button, balloon) and score and gums set, the two-goal layout puts score at positions[0]
+		// and gums at positions[1]; with goalOrder set to Gum it is the other way round.
 		// Positions are Vector2, so z becomes 0.
 		for(int i=0;i<medalInfo.goalInfo[amountOfGoals-1].positions.Count;i++) {
 			Vector3 nextPosition = medalInfo.goalInfo[amountOfGoals-1].positions[i];
-			if(levelMedal.starsAsGoal && !hasSetupStars) {
-
-				// Only the star transform whose index equals starGoal is moved. If no index
-				// matches, hasSetupStars stays false and this branch takes every slot, so no other
-				// goal is placed.
-				for(int j=0;j<medalInfo.starGoals.Count;j++) {
-					if(j == levelMedal.starGoal) { 
-						medalInfo.starGoals[j].localPosition = nextPosition;
-						hasSetupStars = true;
+			for(int j=0;j<order.Count;j++) {
+				GoalType goal = order[j];
+				if(IsGoalActive(levelMedal, goal) && !placedGoals.Contains(goal)) {
+					// A goal that cannot be placed stays unplaced and still takes this slot, so a
+					// star goal whose index matches no star takes every slot from its turn on.
+					if(PlaceGoal(levelMedal, goal, nextPosition)) {
+						placedGoals.Add(goal);
 					}
+					break;
 				}
-
-			}else if(levelMedal.scoreAsGoal && !hasSetupScore) {
-
-				medalInfo.scoreGoal.scoreRoot.localPosition = nextPosition;
-				hasSetupScore = true;
-
-			}else if(levelMedal.timeAsGoal && !hasSetupTime) {
-				
-				medalInfo.timeGoal.timeRoot.localPosition = nextPosition;
-				hasSetupTime = true;
-
-			}else if(levelMedal.useSliders && !hasSetupSlider) {
-
-				medalInfo.sliderGoal.sliderRoot.localPosition = nextPosition;
-				hasSetupSlider = true;
-
-			}else if(levelMedal.useGums && !hasSetupGum) {
-
-				medalInfo.gumGoal.gumRoot.localPosition = nextPosition;
-				hasSetupGum = true;
-
-			}else if(levelMedal.useButtons && !hasSetupButton) {
-
-				medalInfo.buttonGoal.buttonRoot.localPosition = nextPosition;
-				hasSetupButton = true;
-
-			}else if(levelMedal.useBalloons && !hasSetupBalloon) {
-
-				medalInfo.balloonGoal.balloonRoot.localPosition = nextPosition;
-				hasSetupBalloon = true;
-
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the order in which goals fill the layout slots. The types listed in
+	/// medalInfo.goalOrder come first, each only once, followed by every type it leaves out in
+	/// the default order. An empty or missing list gives the default order.
+	/// </summary>
+	List<GoalType> GetGoalOrder () {
+		List<GoalType> order = new List<GoalType>();
+		if(medalInfo.goalOrder != null) {
+			for(int i=0;i<medalInfo.goalOrder.Count;i++) {
+				if(!order.Contains(medalInfo.goalOrder[i])) {
+					order.Add(medalInfo.goalOrder[i]);
+				}
+			}
+		}
+		for(int i=0;i<defaultGoalOrder.Length;i++) {
+			if(!order.Contains(defaultGoalOrder[i])) {
+				order.Add(defaultGoalOrder[i]);
+			}
+		}
+		return order;
+	}
+
+	bool IsGoalActive (GameManager.Medal medal, GoalType goal) {
+		if(goal == GoalType.Stars) return medal.starsAsGoal;
+		if(goal == GoalType.Score) return medal.scoreAsGoal;
+		if(goal == GoalType.Time) return medal.timeAsGoal;
+		if(goal == GoalType.Slider) return medal.useSliders;
+		if(goal == GoalType.Gum) return medal.useGums;
+		if(goal == GoalType.Button) return medal.useButtons;
+		if(goal == GoalType.Balloon) return medal.useBalloons;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the root of one goal to position and returns true. Only the star transform whose
+	/// index equals starGoal is moved; when no index matches nothing moves and false is returned.
+	/// </summary>
+	bool PlaceGoal (GameManager.Medal medal, GoalType goal, Vector3 position) {
+		if(goal == GoalType.Stars) {
+			bool placed = false;
+			for(int j=0;j<medalInfo.starGoals.Count;j++) {
+				if(j == medal.starGoal) {
+					medalInfo.starGoals[j].localPosition = position;
+					placed = true;
+				}
+			}
+			return placed;
+		}else if(goal == GoalType.Score) {
+			medalInfo.scoreGoal.scoreRoot.localPosition = position;
+		}else if(goal == GoalType.Time) {
+			medalInfo.timeGoal.timeRoot.localPosition = position;
+		}else if(goal == GoalType.Slider) {
+			medalInfo.sliderGoal.sliderRoot.localPosition = position;
+		}else if(goal == GoalType.Gum) {
+			medalInfo.gumGoal.gumRoot.localPosition = position;
+		}else if(goal == GoalType.Button) {
+			medalInfo.buttonGoal.buttonRoot.localPosition = position;
+		}else if(goal == GoalType.Balloon) {
+			medalInfo.balloonGoal.balloonRoot.localPosition = position;
+		}else{
+			return false;
+		}
+		return true;
 	}
 
 	void SetupTimeGoal (GameManager.Medal medal) {
@@ -263,6 +299,12 @@
 		public GumInfo gumGoal;
 		public ButtonInfo buttonGoal;
 		public BalloonInfo balloonGoal;
+		/// <summary>
+		/// Order in which goals fill the layout slots. Goals left out follow in the default order
+		/// (stars, score, time, slider, gum, button, balloon); duplicates are ignored. Leave empty
+		/// for the default order.
+		/// </summary>
+		public List<GoalType> goalOrder;
 	}
 
 	[Serializable]
@@ -281,7 +323,8 @@
 	public class GoalInfo {
 		public GameObject root;
 		/// <summary>
-		/// Slot positions filled in order by SetupPopup.
+		/// Slot positions filled in order by SetupPopup, following the goal order from
+		/// MedalInfo.goalOrder.
 		/// </summary>
 		public List<Vector2> positions;
 	}
@@ -309,4 +352,18 @@
 		public Transform buttonRoot;
 		public UILabel buttonLabel;
 	}
+
+	/// <summary>
+	/// The goal kinds a medal can ask for. The values are stored in scenes through
+	/// MedalInfo.goalOrder, so keep them fixed.
+	/// </summary>
+	public enum GoalType {
+		Stars = 0,
+		Score = 1,
+		Time = 2,
+		Slider = 3,
+		Gum = 4,
+		Button = 5,
+		Balloon = 6
+	}
 }
